The routing-number check in the payment validator only looks at length. Any nine-character value passes, including ones with letters, spaces or punctuation, and nine-digit numbers with a typo. A mistyped routing number is one of the most likely data-entry errors on a payment, and the validator lets it through without a word.

The check should also require that all nine characters are digits and that the number satisfies the standard ABA check-digit rule. A failed check digit should get its own wording, so users know the number is well formed but does not validate. Both results should remain notices under the existing routing-number error code.

Today the bank routing number check in CheckPaymentInfo is a single condition. If the company record has a BankRoutingNumber key, the value is cast to string and its Length is compared with 9. A mismatch adds a Notice of severity VeryLow with code 3043 and the message that the routing number is not in a correct format. Nothing else is looked at. "12345678A" passes because it is nine characters long. So does "01100001 " with a trailing space. "123456789" passes too, although it is not a valid routing number.

US routing numbers carry a check digit. Each of the nine digits is multiplied by a weight from the repeating pattern 3, 7, 1. The number is valid only when the weighted sum is a multiple of ten. This is the natural next step for a validator whose job is to catch bad payment data before a file is built. A single transposed or mistyped digit is exactly the error the weighting is designed to catch. The header comment at the top of the file describes the validator as checking "the bank routing number length". That sentence has to be updated so it stays true.

I am splitting the work into two small private static helpers rather than growing the inline condition. IsRoutingNumberWellFormed answers whether the value is exactly nine characters, all in the range '0' to '9'. HasValidRoutingCheckDigit computes the weighted sum, and it is only called once well-formedness is established, so it can subtract '0' from each character without further checks. I put the weights in a static readonly array next to the top of the class, with a short comment explaining the rule, so the loop reads clearly and the pattern is stated once. I compare against the character range explicitly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic numerals, and subtracting '0' from those would produce nonsense.

For the messages, I am keeping the existing text and code 3043 for anything that is not nine plain digits. That is still a format problem, and anything downstream keyed on 3043 keeps working. For a well-formed number that fails the checksum, I want different wording, so the user knows the shape is fine but the digits are likely mistyped. It stays a Notice at VeryLow, under the same code 3043, with the same field name BankRoutingNumber and a null key, just as the current notice has. I considered a new error number. Codes in this validator look like they belong to a shared numbering across the program, and picking a fresh one here risks a collision with something I cannot account for. Reusing 3043 avoids that. The branches are an if/else-if, so a value produces at most one routing notice, as today.

Some behaviour is deliberately preserved. A record without the BankRoutingNumber key still produces no routing notice. A value that is present but null still fails on the Length access, with the same exception as today. I am not adding a null guard, because that would change a behaviour the task does not ask about. The payment-amount comparisons above, including the Missouri withholding rounding branch and the clamping of a negative provider total, are untouched.

Here is an example. For "123456789", the current lines see length 9 and add nothing. With the new lines the value is well formed, and the weighted sum is 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56 + 9 = 159. That is not a multiple of ten, so the check-digit notice with code 3043 is added. For "011000015" the sum is 0 + 7 + 1 + 0 + 0 + 0 + 0 + 7 + 5 = 20. That passes now and still passes afterwards, with no notice either way.

A second example: "12345678A" currently passes silently because its length is 9. Under the new lines IsRoutingNumberWellFormed rejects the final character, so the original "not in a correct format" notice is raised. The check-digit helper is never reached. "01100001 " with a trailing space behaves the same way. A ten-digit value such as "0110000150" gives the same format notice it gives today.

One edge case I am accepting rather than special-casing is "000000000". Its weighted sum is zero, which is a multiple of ten, so it passes both checks. Rejecting all-zero input would be a separate rule with its own wording. The task asks only for the digit and check-digit rule, so I leave it.

Callers see more notices than before, but only for values that were already wrong: non-digit characters, or numbers whose check digit does not hold. The public surface of the validator does not change. SupportsSubmissionType, SupportsAtlasType, SupportsJurisdiction and the Validate signature stay as they are. The only new members are private static, and the only library call I add is Enumerable.All from System.Linq, which the file already imports.

Tests should pin down several cases. A valid routing number such as "011000015" yields no 3043 entry. "011000016" (sum 21) yields exactly one 3043 entry with the check-digit wording. "12345678A" and a nine-character value with a space yield exactly one 3043 entry with the original format wording. An eight-digit value still yields the format wording. A record without the key yields no routing entry. Each test should also confirm that the payment-amount notices are unaffected when PaymentAmount matches the provider total.

@@ -1,6 +1,7 @@
 /*
  * Compares the payment total stored on the company record with the total the data provider sums
- * from individual payments, and checks the bank routing number length. The validator applies to
+ * from individual payments, and checks that the bank routing number is nine plain digits with a
+ * valid ABA check digit. The validator applies to
  * Payment and FilingAndPayment submissions for any atlas type and jurisdiction. Validate delegates
  * all checks to CheckPaymentInfo, which appends warnings and notices to the list it is given.
  */
@@ -14,6 +15,10 @@
 {
     public class PaymentValidator : IEFPValidator
     {
+        // ABA routing numbers weight their nine digits 3, 7, 1 repeating; the weighted sum of a
+        // valid routing number is a multiple of ten.
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Payment || submissionType == SubmissionType.FilingAndPayment ){
@@ -39,6 +44,27 @@
             CheckPaymentInfo(dataProvider, company, companyID, companyName, preBuildValidationErrors, jurisdiction, atlasType);
 
             return preBuildValidationErrors;
+        }
+
+        // A routing number is well formed when it is exactly nine characters and each is '0' through '9'.
+        private static bool IsRoutingNumberWellFormed(string routingNumber)
+        {
+            if (routingNumber.Length != 9)
+            {
+                return false;
+            }
+            return routingNumber.All(c => c >= '0' && c <= '9');
+        }
+
+        // Only call this for a well formed routing number.
+        private static bool HasValidRoutingCheckDigit(string routingNumber)
+        {
+            int weightedSum = 0;
+            for (int i = 0; i < RoutingNumberWeights.Length; i++)
+            {
+                weightedSum += (routingNumber[i] - '0') * RoutingNumberWeights[i];
+            }
+            return weightedSum % 10 == 0;
         }
 
         private void CheckPaymentInfo(IDataProvider dataProvider, Dictionary<String, Object> company, string companyID, string companyName, List<EFPError> preBuildValidationErrors, string jurisdiction, string atlasType)
@@ -80,9 +106,17 @@
             }
 
             //Bank Routing Number Validation
-            if ((company.ContainsKey("BankRoutingNumber") && ((string)company["BankRoutingNumber"]).Length != 9))
+            if (company.ContainsKey("BankRoutingNumber"))
             {
-                preBuildValidationErrors.Add(new EFPError("The routing number is not in a correct format, please verify it has been entered correctly.", EFPErrorType.Notice, EFPErrorSeverity.VeryLow, companyID, null, companyName, "BankRoutingNumber", null, 3043));
+                string routingNumber = (string)company["BankRoutingNumber"];
+                if (!IsRoutingNumberWellFormed(routingNumber))
+                {
+                    preBuildValidationErrors.Add(new EFPError("The routing number is not in a correct format, please verify it has been entered correctly.", EFPErrorType.Notice, EFPErrorSeverity.VeryLow, companyID, null, companyName, "BankRoutingNumber", null, 3043));
+                }
+                else if (!HasValidRoutingCheckDigit(routingNumber))
+                {
+                    preBuildValidationErrors.Add(new EFPError("The routing number failed its check digit validation, please verify it has been entered correctly.", EFPErrorType.Notice, EFPErrorSeverity.VeryLow, companyID, null, companyName, "BankRoutingNumber", null, 3043));
+                }
             }
         }
     }
